In the oxygen phase the astronaut is already flying at launch speed while the opening goal and hint are on screen, although the player only gets control once that message is finished. How far the astronaut has drifted by then depends on how long the message lasts, so the distance to the target is hard to tune. Please add a per-screen option that keeps the astronaut at rest during the message and launches when play begins. It should be off by default, so scenes that do not ask for it play exactly as they do now.

InitGameplay sets the rigidbody's velocity and angular velocity as its first real work, then goes on to the camera, Earth and the objective, and waits on Notify. Only when that wait ends does it request the oxygen flow and set controls.enabled to true. So the launch belongs to the start of the message, while the oxygen and the controls belong to its end. Between the two, the astronaut moves with nobody steering.

The cost is easy to see with the default initialVelocity of Vector3.forward*40. For a character yawed 90 degrees, TransformDirection gives (40, 0, 0) in world space. If the message stays up for three seconds and nothing slows the body, the player takes over about 120 units along x from the spawn point; with a five second message it is about 200. A longer hint therefore changes the difficulty. This assumes that Notify does not stop game time while it waits, which still has to be checked; if it does, the drift is smaller or absent and the option does little harm.

I want the launch to be movable to the moment play begins, but not for everyone. Drifting during the briefing may well be the intended look in an existing scene, and its distances are probably tuned around it. So this is a public bool, holdDuringBriefing, false by default, placed beside the launch vectors it governs. Public fits because initialVelocity and initialTorque are public too, and RescueScene builds a Phase3 screen from code, so it can set the option there if it ever wants it. Until then it gets the present launch.

The alternative I considered is making the body kinematic during the message. That would pin it completely, but it creates state which has to be restored, and Deactivate stops running coroutines, so leaving the screen mid-message could strand a frozen character unless more cleanup is added. Zeroing both velocities has nothing to undo. The price is that a collision during the message can still nudge the astronaut. I accept that, because the launch assigns both velocities outright, so no leftover motion carries into play. Shifting the whole setup after the wait is no good either, since the camera and Earth placement should be ready while the message is up.

Both moments need the same pair of assignments, so I put them in one helper, SetLocalMotion, which takes the velocity and spin in the character's local frame. At the start it receives either zeros or the configured values; after the wait it receives the configured values, but only when the launch was held. The direction is computed when the helper runs, so a held launch follows whatever way the character faces at that point. With the 90 degree example the body has velocity (0, 0, 0) throughout an undisturbed message and (40, 0, 0) when it ends, from the spawn point itself.

The option is read once into a local before the first motion is applied. If someone toggles the field in the inspector while the message is showing, reading it again afterwards could either leave a resting astronaut unlaunched or relaunch one already in flight. With the local, both halves of the coroutine agree. The held launch goes just before oxygen.RequestFlow, so motion, oxygen and control all begin in the same resumption, in that order.

Two comments would turn misleading and have to follow: the header's account of InitGameplay, and its summary, which says the motion is applied inside the activating call. With the option on, what is applied there is rest, and the launch comes later. If the screen is left during a held message, the stopped coroutine never launches, so the character simply stays at rest, which seems right for a phase that never began.

A test should pin both settings. With the option off, the rigidbody has the transformed initialVelocity and initialTorque as soon as activation returns with a character present, and finishing the message does not assign them again. With it on, both are zero at that point and take the configured values once the message finishes, before controls are enabled. A third case leaves the screen mid-message and checks that no launch follows.

@@ -3,7 +3,8 @@
  * out. Activate sets up the character now or, if none exists yet, waits for the spawn event; it
  * then turns on the child Phase_3_Config. InitGameplay sets the launch motion, camera and Earth
  * placement, and shows the objective. Only after the notification finishes does it start the
- * oxygen flow and hand back control. Reaching the target sends Next, and running out of oxygen
+ * oxygen flow and hand back control. With holdDuringBriefing set, the character rests until that
+ * moment and is launched then. Reaching the target sends Next, and running out of oxygen
  * starts the failure cutscene. Deactivate undoes the subscription, the oxygen request and any
  * running coroutine.
  */
@@ -22,6 +23,13 @@
 	/// </summary>
 	public Vector3 initialVelocity = Vector3.forward*40;
 	public Vector3 initialTorque = Vector3.zero;
+
+	/// <summary>
+	/// When set, the character stays at rest while the opening notification is shown and gets
+	/// initialVelocity and initialTorque once it finishes. Otherwise the launch happens at once and
+	/// the character drifts during the notification.
+	/// </summary>
+	public bool holdDuringBriefing = false;
 
 	public bool firstPersonView = true;
 
@@ -66,15 +74,31 @@
 	}
 	
 	/// <summary>
+	/// Replaces the character's current motion. Both vectors are in its local frame and are
+	/// converted with the orientation it has at the time of the call.
+	/// </summary>
+	private void SetLocalMotion(AstronautInputController controls, Vector3 velocity, Vector3 angularVelocity)
+	{
+		controls.rigidbody.velocity = controls.transform.TransformDirection(velocity);
+		controls.rigidbody.angularVelocity = controls.transform.TransformDirection(angularVelocity);
+	}
+
+	/// <summary>
 	/// StartCoroutine runs this body immediately up to the Notify wait, so the motion, camera,
-	/// Earth placement and objective are applied inside the activating call.
+	/// Earth placement and objective are applied inside the activating call. A held launch starts
+	/// at rest there and gets its motion after the wait.
 	/// </summary>
 	private IEnumerator InitGameplay(GameObject character)
 	{
 		var controls = character.GetComponentInChildren<AstronautInputController>();
+		// Read once, so that a change during the notification cannot skip or repeat the launch.
+		var launchHeld = holdDuringBriefing;
+
 		//set speed
-		controls.rigidbody.velocity = controls.transform.TransformDirection(initialVelocity);
-		controls.rigidbody.angularVelocity = controls.transform.TransformDirection(initialTorque);
+		if(launchHeld)
+			SetLocalMotion(controls, Vector3.zero, Vector3.zero);
+		else
+			SetLocalMotion(controls, initialVelocity, initialTorque);
 		
 		//init camera
 		camSwitcher = character.GetComponentInChildren<CameraSwitcher>();
@@ -99,6 +123,9 @@
 			Localization.Translate("phase_3_goal"),
 			Localization.Translate("phase_3_hint"),
 			true);
+
+		if(launchHeld)
+			SetLocalMotion(controls, initialVelocity, initialTorque);
 
 		oxygen.RequestFlow(this, OnOxygenDepleted , 0.5f);
 
